Movement has no analog mode. Any stick deflection, however slight, moves the player at the full speed for the current mode, and noise and the animator's MoveSpeed behave the same way. On a gamepad you cannot creep by pushing the stick lightly. I want an opt-in option so that a partial deflection gives a matching fraction of the speed. With the option off, nothing should change for keyboard players.

Right now PlayerMove rotates the raw input by rotY and then normalizes it. The step is therefore always moveSpeed times Time.deltaTime whenever h or v is nonzero. Animating does the same through moveSpeedVec.normalized.magnitude, so moveSpeedCurrent, and the "MoveSpeed" float sent to the animator, can only be 0 or moveSpeed. Because noiseLevel is built from moveSpeedCurrent, a gentle push on the stick is as loud as a full one. The only way to move more quietly is to cycle the movement type.

I'll add a public bool, analogMovement, that defaults to false, and one small helper that returns the fraction of moveSpeed the input asks for. With the flag off, the helper returns new Vector2(h, v).normalized.magnitude. That is exactly the factor Animating already uses, and multiplying PlayerMove's normalized vector by it leaves PlayerMove unchanged. With the flag on, it returns the input magnitude clamped to 1. The clamp matters because a keyboard diagonal (h = 1, v = 1) has magnitude about 1.41. Without it, diagonals would become faster, which the normalization exists to prevent. The rotation by rotY keeps the magnitude, so I can compute the scale from h and v directly.

I considered leaving the normalization out of PlayerMove and scaling the raw vector, which is what the code seems to suggest. That would break the diagonal guarantee, and Animating would need its own copy of the logic anyway. With one helper, the movement step, moveSpeedCurrent and the animator float all agree, so the noise value matches how fast the player actually moves. Animating will pass moveSpeedCurrent to SetFloat instead of recomputing the same product.

For an example, take h = 0.3 and v = 0 at walk speed 4 with a 0.02 s fixed step. Today the player moves 0.08 units and moveSpeedCurrent is 4. With analogMovement on, the player moves 0.3 × 4 × 0.02 = 0.024 units and moveSpeedCurrent is 1.2, so noiseLevel drops to 1.2 plus any attack noise. For full stick at walk speed, both modes give 0.08 units and moveSpeedCurrent 4, so the noise example in FixedUpdate stays true.

Some things stay the same on purpose. "IsMoving" is still set for any nonzero h or v. A nonzero step still cancels a queued attack. RaycastMouseClick still refuses whenever moveSpeedCurrent is above 0. The comments in PlayerMove and on Animating claim full speed for any deflection and only the values 0 and moveSpeed, so both need rewording. A test should pin down three things: with the flag off, moveSpeedCurrent is moveSpeed for (0.3, 0); with the flag on, it is 0.3 × moveSpeed; and with the flag on, the diagonal (1, 1) gives exactly moveSpeed.

@@ -30,6 +30,11 @@
 	public float runSpeed = 8f;
 	[HideInInspector]
 	public float moveSpeed = 2f;
+	/// <summary>
+	/// When true, a partly deflected stick moves the player at that fraction of moveSpeed, so a
+	/// light push walks slower and quieter. When false, any deflection gives full speed.
+	/// </summary>
+	public bool analogMovement = false;
 
 	/// <summary>
 	/// The visible model is turned to face movement, aim and clicks while the root transform keeps
@@ -338,12 +343,12 @@
 	
 	void PlayerMove(float h, float v)
 	{
-		// Input is rotated by rotY and then normalized, so any nonzero deflection gives full speed
-		// and diagonals are not faster. Example: h = 0.3 at walk speed 4 with a 0.02 s fixed step
-		// moves 0.08 units.
+		// Input is rotated by rotY and then normalized, so diagonals are not faster. Without
+		// analogMovement any nonzero deflection gives full speed: h = 0.3 at walk speed 4 with a
+		// 0.02 s fixed step moves 0.08 units. With it the same input moves 0.3 of that, 0.024.
 		playerMovement.Set(h, 0f, v);
 		playerMovement = Quaternion.Euler(0, rotY, 0) * playerMovement;
-		playerMovement = playerMovement.normalized * moveSpeed * Time.deltaTime;
+		playerMovement = playerMovement.normalized * moveSpeed * MoveInputScale(h, v) * Time.deltaTime;
 
 		// Any actual step cancels a queued attack.
 		if (playerMovement.normalized.magnitude > 0) {
@@ -351,6 +356,18 @@
 		}
 
 		playerRigidBody.MovePosition(transform.position + playerMovement);
+	}
+
+	/// <summary>
+	/// Fraction of moveSpeed the input asks for: 0 or 1 normally, or the stick deflection clamped
+	/// to 1 when analogMovement is set, so diagonals never exceed full speed.
+	/// </summary>
+	float MoveInputScale(float h, float v)
+	{
+		Vector2 input = new Vector2(h, v);
+		if (analogMovement)
+			return Mathf.Clamp01(input.magnitude);
+		return input.normalized.magnitude;
 	}
 	
 	/// <summary>
@@ -399,7 +416,8 @@
 
 	/// <summary>
 	/// The two weapon bools are set so at most one is true. moveSpeedCurrent is either 0 or
-	/// moveSpeed, because the input vector is normalized; it feeds noise and blocks mouse clicks.
+	/// moveSpeed, or with analogMovement the deflected fraction of moveSpeed; it feeds noise and
+	/// blocks mouse clicks.
 	/// </summary>
 	void Animating (float h, float v)
 	{
@@ -418,8 +436,8 @@
 
 		moveSpeedVec.x = h;
 		moveSpeedVec.y = v;
-		moveSpeedCurrent = moveSpeedVec.normalized.magnitude * moveSpeed;
-		animationController.SetFloat ("MoveSpeed", moveSpeedVec.normalized.magnitude * moveSpeed);
+		moveSpeedCurrent = MoveInputScale(h, v) * moveSpeed;
+		animationController.SetFloat ("MoveSpeed", moveSpeedCurrent);
 
 		if (h != 0 || v != 0) {
 			animationController.SetBool ("IsMoving", true);
